The tracking tests only ever run with the ship at heading 90, and every GPS fix they use is at (10000, 20000). A filter that handled only that heading, or placed the ship at a constant offset from the beacon group, could still satisfy the position checks. Please let the test observations be built for a chosen fix and a chosen ship heading, and cover a different fix, a different heading and group offset for USBL ranges, and a calibrated beacon with the fix on the other side of the group. The existing cases must keep their inputs and checks.

The two tests that feed a GPS fix each write out the same GridPositionObs and the same HeadingObs by hand. Both use easting 10000f, northing 20000f and heading 90f, and both stamp the observations with InstrumentTime (1000, 10). CreateTrackerUSBLRangeObservation writes out the same HeadingObs a third time, again with 90f fixed inside it. A test that wants another heading for a range therefore has no way to ask for one, and a test that wants another fix has to copy two long constructor calls.

The awkwardness matters because it limits what the position checks can prove. A check for 10000 and 20000 is good evidence when the input can vary, but here the fix is always that same pair. The calibrated test does better, since its group offset is (10001, 20001) and differs from the fix by one on each axis. Even so, it covers only one arrangement, in which the fix is one below the group on both axes.

Consider a wrong filter that reports the group offset minus one on each axis when the beacon is calibrated. With the present inputs it reports 10001 - 1 = 10000 and 20001 - 1 = 20000, so it satisfies the position checks. If the group stays at (10001, 20001) and the fix moves to (10002, 20002), the same wrong filter still reports (10000, 20000). The expected position is then (10002, 20002), so the error is 2 on each axis against a tolerance of 0.1.

That is why the new calibrated case keeps the group where it is and puts the fix on its other side. The two cases then form a mirrored pair around one group offset, and the fix is the simplest explanation for the expected position in both. I keep heading 90 in this case for both the range and the fix, so that the only input that differs from the existing case is the position of the fix.

For the plain GPS path I choose the fix (12000, 23000) with heading 180. The two axes move by different amounts from the usual pair, 2000 and 3000, so a swapped or shared correction cannot hide behind equal steps. The new case expects two event args, the second of them a position change at 12000 and 23000 within 0.1. A filter that somehow returned the usual (10000, 20000) would fail both coordinate checks.

For USBL ranges the useful variables are the group offset and the heading. The observation carries the direction (0, 0, 1), which has no horizontal part. A heading is a rotation about the vertical axis, so it leaves that direction unchanged: at 90 and at 180 the rotated vector is still (0, 0, 1). The ship should therefore appear at the horizontal offset of the group whatever its heading is. With the group at (12000, 23000), the second arg should report 12000 and 23000 at heading 180.

I deliberately avoid heading 0 in the new cases. The assertions count event args, and one of the args is probably raised because the heading of the ship changes. If the frame starts at heading 0, an observation of 0 might raise nothing and the count might drop for a reason unrelated to position. Heading 180 differs from both 90 and that probable starting value, so it exercises a different rotation and keeps the expected counts of two and three reasonable.

To support these cases I want one builder for the heading and one for the grid fix. The heading builder takes the heading in degrees and reads m_headingUID and m_shipUID when it is called. The grid builder takes easting, northing and heading, and uses the heading builder for its HeadingObs. The other constructor arguments stay exactly as they are, including the third grid value of 10f and the validity flags, because none of the new cases needs to vary them.

The InstrumentTime stays fixed inside the builders instead of becoming a parameter. The present comment in the GPS test says that the fix and the heading share (1000, 10) so that the filter sees one epoch. That is a property every grid observation here needs, so the comment belongs with the builder that guarantees it. If callers could pass the time, they could break the pairing by accident, and none of the cases I have in mind spans more than one cycle.

CreateTrackerUSBLRangeObservation gets the heading as an optional parameter with a default of 90f. Calls without an argument then produce the same observation as today, both in the existing range tests and in any other part of the KalmanTest class. FiltersTests.cs and OldTests.cs share the KalmanTest namespace, and if either of them calls this method with no argument, it still compiles and gets heading 90. A second method with its own copy of the range nodes would be a poor trade for changing one value.

The grid builder has no defaults. Its position is the very thing that a test asserts, so a reader should find the fix beside the expected coordinates. The existing GPS test passes 10000f, 20000f and 90f explicitly, and so does the existing calibrated test, which means the values reaching the filter are unchanged. The float parameters take the same kind of literal that the constructors receive now, so no conversion changes either.

I considered data-driven test methods, which would express the alternative fixes as rows. That depends on which version of the test framework the project references, and I would have to check it first. Separate methods also suit this file: each scenario creates its own frames in a visible order, and a failure names its scenario directly. The repeated setup is a cost, but it leaves the working tests alone apart from how they build their observations.

The order of calls still matters in the new tests. The builders read the UID fields at the moment of the call, so the GPS and heading devices must be created through m_rfm first. Otherwise the observations would carry the default UIDs, which no registered device owns. Each new test therefore creates its frames, then builds its observations, and only then calls CycleComplete and FireLatestStatesPhase. In the calibrated case the range is added before the fix, in the same order as in the existing test.

The new cases should pin down the arg count, the type of the second arg and both horizontal coordinates, with the tolerance of 0.1 used elsewhere. The expected values are inferred from the geometry and from the results that the existing cases already demand, so they still have to be confirmed by running them against the real filter. If one of them fails, the likely reading is that the reported position depends on heading or on the arrangement of group and fix, which is what these cases are meant to reveal.

@@ -56,12 +56,7 @@
             m_gpsUID = m_rfm.Create(m_shipUID, typeof(PositionDeviceUID)) as PositionDeviceUID;
             m_headingUID = m_rfm.Create(m_shipUID, typeof(HeadingDeviceUID)) as HeadingDeviceUID;
             List<ITrackerObservation> trackerObservations = new List<ITrackerObservation>();
-            TrackerObservation t1 = new TrackerObservation();
-            // The fix and the heading below use the same InstrumentTime (1000, 10), so the filter
-            // sees them as one epoch.
-            t1.Observation = new GridPositionObs(new GridPositionObsUID(), m_gpsUID, m_shipUID, new AssociationUID(), new InstrumentTime((int)1000f, (Int64)10), 10000f, true, 20000f, true, 10f, true);
-            t1.HeadingObs = new HeadingObs(new HeadingObsUID(), m_headingUID, m_shipUID, new AssociationUID(), new InstrumentTime((int)1000f, (Int64)10), 90f, true, HeadingType.Gyro);
-            trackerObservations.Add(t1);
+            trackerObservations.Add(CreateTrackerGridObservation(10000f, 20000f, 90f));
             // The assertions read m_results only after both calls, processing the cycle and then
             // firing the latest states.
             m_kalman.CycleComplete(trackerObservations, m_timeConverterMock.Object);
@@ -74,6 +69,28 @@
             Assert.IsNotNull(pcea1);
             Assert.AreEqual(10000d, pcea1.Position.X, 0.1);
             Assert.AreEqual(20000d, pcea1.Position.Y, 0.1);
+        }
+
+        /// <summary>
+        /// With the fix at (12000, 23000) and a 180 heading, the reported position should follow
+        /// the fix.
+        /// </summary>
+        [TestMethod]
+        public void TestMethodKalmanGpsTrackingOtherFix()
+        {
+            SetupMocksAndKalman2();
+            m_gpsUID = m_rfm.Create(m_shipUID, typeof(PositionDeviceUID)) as PositionDeviceUID;
+            m_headingUID = m_rfm.Create(m_shipUID, typeof(HeadingDeviceUID)) as HeadingDeviceUID;
+            List<ITrackerObservation> trackerObservations = new List<ITrackerObservation>();
+            trackerObservations.Add(CreateTrackerGridObservation(12000f, 23000f, 180f));
+            m_kalman.CycleComplete(trackerObservations, m_timeConverterMock.Object);
+            m_kalman.FireLatestStatesPhase(m_timeConverterMock.Object);
+
+            Assert.AreEqual(2, m_results.Count);
+            ReferenceFramePositionChangedEventArgs pcea1 = m_results[1] as ReferenceFramePositionChangedEventArgs;
+            Assert.IsNotNull(pcea1);
+            Assert.AreEqual(12000d, pcea1.Position.X, 0.1);
+            Assert.AreEqual(23000d, pcea1.Position.Y, 0.1);
         }
 
         /// <summary>
@@ -104,6 +121,32 @@
             Assert.IsNotNull(pcea1);
             Assert.AreEqual(10000d, pcea1.Position.X, 0.1);
             Assert.AreEqual(20000d, pcea1.Position.Y, 0.1);
+        }
+
+        /// <summary>
+        /// The range direction is vertical, so a 180 heading should still put the ship at the
+        /// group's horizontal offset, here (12000, 23000).
+        /// </summary>
+        [TestMethod]
+        public void TestMethodKalmanLusblTrackingOtherHeading()
+        {
+            SetupMocksAndKalman2();
+            m_arrayUID = m_rfm.Create(WorldReferenceFrameUID.WorldUID, typeof(ArrayReferenceFrameUID)) as ArrayReferenceFrameUID;
+            m_groupUID = m_rfm.Create(m_arrayUID, typeof(BeaconGroupReferenceFrameUID)) as BeaconGroupReferenceFrameUID;
+            m_rfm.GetReferenceFrame(m_groupUID).SetDistanceFromParent(12000f, 23000f, -1064);
+            m_beacon1UID = m_rfm.Create(m_groupUID, typeof(BeaconDeviceUID)) as BeaconDeviceUID;
+            m_rfm.GetReferenceFrame(m_beacon1UID).StartTracking(true);
+            m_headingUID = m_rfm.Create(m_shipUID, typeof(HeadingDeviceUID)) as HeadingDeviceUID;
+            List<ITrackerObservation> trackerObservations = new List<ITrackerObservation>();
+            trackerObservations.Add(CreateTrackerUSBLRangeObservation(180f));
+            m_kalman.CycleComplete(trackerObservations, m_timeConverterMock.Object);
+            m_kalman.FireLatestStatesPhase(m_timeConverterMock.Object);
+
+            Assert.AreEqual(3, m_results.Count);
+            ReferenceFramePositionChangedEventArgs pcea1 = m_results[1] as ReferenceFramePositionChangedEventArgs;
+            Assert.IsNotNull(pcea1);
+            Assert.AreEqual(12000d, pcea1.Position.X, 0.1);
+            Assert.AreEqual(23000d, pcea1.Position.Y, 0.1);
         }
 
         /// <summary>
@@ -126,10 +169,7 @@
             m_headingUID = m_rfm.Create(m_shipUID, typeof(HeadingDeviceUID)) as HeadingDeviceUID;
             List<ITrackerObservation> trackerObservations = new List<ITrackerObservation>();
             trackerObservations.Add(CreateTrackerUSBLRangeObservation());
-            TrackerObservation t1 = new TrackerObservation();
-            t1.Observation = new GridPositionObs(new GridPositionObsUID(), m_gpsUID, m_shipUID, new AssociationUID(), new InstrumentTime((int)1000f, (Int64)10), 10000f, true, 20000f, true, 10f, true);
-            t1.HeadingObs = new HeadingObs(new HeadingObsUID(), m_headingUID, m_shipUID, new AssociationUID(), new InstrumentTime((int)1000f, (Int64)10), 90f, true, HeadingType.Gyro);
-            trackerObservations.Add(t1);
+            trackerObservations.Add(CreateTrackerGridObservation(10000f, 20000f, 90f));
             m_kalman.CycleComplete(trackerObservations, m_timeConverterMock.Object);
             m_kalman.FireLatestStatesPhase(m_timeConverterMock.Object);
 
@@ -138,6 +178,36 @@
             Assert.IsNotNull(pcea1);
             Assert.AreEqual(10000d, pcea1.Position.X, 0.1);
             Assert.AreEqual(20000d, pcea1.Position.Y, 0.1);
+        }
+
+        /// <summary>
+        /// Mirrors TestMethodKalmanLusblTrackingWithCal: the fix (10002, 20002) is now one above
+        /// the group offset (10001, 20001) on both axes, and should still set the position.
+        /// </summary>
+        [TestMethod]
+        public void TestMethodKalmanLusblTrackingWithCalOtherSide()
+        {
+            SetupMocksAndKalman2();
+            m_arrayUID = m_rfm.Create(WorldReferenceFrameUID.WorldUID, typeof(ArrayReferenceFrameUID)) as ArrayReferenceFrameUID;
+            m_groupUID = m_rfm.Create(m_arrayUID, typeof(BeaconGroupReferenceFrameUID)) as BeaconGroupReferenceFrameUID;
+            m_rfm.GetReferenceFrame(m_groupUID).SetDistanceFromParent(10001f, 20001f, -1064);
+            m_beacon1UID = m_rfm.Create(m_groupUID, typeof(BeaconDeviceUID)) as BeaconDeviceUID;
+            var beacon = m_rfm.GetReferenceFrame(m_beacon1UID);
+            beacon.StartTracking(true);
+            beacon.SetBeaconCalibrationState(Ixmebex.Tracking.BeaconCalibrationState.Calibrated);
+            m_gpsUID = m_rfm.Create(m_shipUID, typeof(PositionDeviceUID)) as PositionDeviceUID;
+            m_headingUID = m_rfm.Create(m_shipUID, typeof(HeadingDeviceUID)) as HeadingDeviceUID;
+            List<ITrackerObservation> trackerObservations = new List<ITrackerObservation>();
+            trackerObservations.Add(CreateTrackerUSBLRangeObservation(90f));
+            trackerObservations.Add(CreateTrackerGridObservation(10002f, 20002f, 90f));
+            m_kalman.CycleComplete(trackerObservations, m_timeConverterMock.Object);
+            m_kalman.FireLatestStatesPhase(m_timeConverterMock.Object);
+
+            Assert.AreEqual(3, m_results.Count);
+            ReferenceFramePositionChangedEventArgs pcea1 = m_results[1] as ReferenceFramePositionChangedEventArgs;
+            Assert.IsNotNull(pcea1);
+            Assert.AreEqual(10002d, pcea1.Position.X, 0.1);
+            Assert.AreEqual(20002d, pcea1.Position.Y, 0.1);
         }
 
         /// <summary>
@@ -204,14 +274,36 @@
         }
 
         /// <summary>
+        /// Builds a gyro heading in degrees from the current m_headingUID and m_shipUID.
+        /// </summary>
+        private HeadingObs CreateShipHeadingObs(float headingDeg)
+        {
+            return new HeadingObs(new HeadingObsUID(), m_headingUID, m_shipUID, new AssociationUID(), new InstrumentTime((int)1000f, (Int64)10), headingDeg, true, HeadingType.Gyro);
+        }
+
+        /// <summary>
+        /// Builds a grid fix with a ship heading from the current m_gpsUID, m_headingUID and
+        /// m_shipUID.
+        /// </summary>
+        private TrackerObservation CreateTrackerGridObservation(float easting, float northing, float headingDeg)
+        {
+            TrackerObservation t = new TrackerObservation();
+            // The fix and the heading use the same InstrumentTime (1000, 10), so the filter sees
+            // them as one epoch.
+            t.Observation = new GridPositionObs(new GridPositionObsUID(), m_gpsUID, m_shipUID, new AssociationUID(), new InstrumentTime((int)1000f, (Int64)10), easting, true, northing, true, 10f, true);
+            t.HeadingObs = CreateShipHeadingObs(headingDeg);
+            return t;
+        }
+
+        /// <summary>
         /// Builds a USBL range observation from the current m_usblUID, m_shipUID, m_beacon1UID and
         /// m_headingUID. It carries a 1500 ms range, an 80 ms turnaround, the direction LMN = (0,
-        /// 0, 1) and three range nodes, all sharing one heading.
-        /// </summary>
-        private TrackerUSBLRangeObservation CreateTrackerUSBLRangeObservation()
+        /// 0, 1) and three range nodes, all sharing the heading headingDeg.
+        /// </summary>
+        private TrackerUSBLRangeObservation CreateTrackerUSBLRangeObservation(float headingDeg = 90f)
         {
             TrackerUSBLRangeObservation toa = new TrackerUSBLRangeObservation();
-            HeadingObs hdg = new HeadingObs(new HeadingObsUID(), m_headingUID, m_shipUID, new AssociationUID(), new InstrumentTime((int)1000f, (Int64)10), 90f, true, HeadingType.Gyro);
+            HeadingObs hdg = CreateShipHeadingObs(headingDeg);
             InstrumentTime it = new InstrumentTime((int)1000f, (Int64)10);
             RangeObs ro = new RangeObs(TimeSpan.FromMilliseconds(1500f), true, 10f, 10f, 0f, TimeSpan.FromMilliseconds(8f), m_usblUID, TimeSpan.Zero, m_beacon1UID, TimeSpan.FromMilliseconds(80f), m_usblUID, TimeSpan.Zero, 1);
 
